Refreshing the stars panel throws every star away and scatters a full new set at random, even when the total has risen by one or has not moved at all. The whole sky jumps, so the player cannot tell which stars were just earned. Stars already on the panel should stay where they are when it refreshes. Only the missing ones should appear, and only the surplus should go if the total drops. The test button should behave the same way. The split of stars across tiers and the limit of 200 drawn stars must not change.

RefreshStars starts by destroying every object in allStars and clearing the list. It then reads the total, asks SplitCount for per-tier amounts and has DrawStars clone that many stars from each template. Each clone gets a random local position, so every call gives a completely different layout. Nothing carries over from one call to the next.

That is fine the first time the panel fills. It is wrong for every later call, because the only thing that has changed is the total, usually by a small amount. A player who earns one star sees the whole field rearranged, and the new star is lost among the others. RefreshStars is also reachable from Lua through its wrapper, so scripts can probably trigger this while the panel is open.

The test button has the same problem in a second copy. BtnClickTestCount destroys and clears allStars itself, adds a finished group, and then calls RefreshStars. If I made only RefreshStars gentler, the button would still hand it an empty list and the sky would still jump. That block has to go, so that the button relies on the refresh to settle the count.

The tiers make this easier than it first looks. SplitCount fills them strictly in order: the first takes up to 10, then 20, 30, 40 and 100. DrawStars appends to allStars in the same order. So a star's position in the list already decides its tier: indices 0 to 9 are tier 0, 10 to 29 are tier 1, 30 to 59 are tier 2, 60 to 99 are tier 3 and 100 to 199 are tier 4. This holds whatever the total is.

It follows that the list for a smaller total is a prefix of the list for a larger one, as far as templates go. Growing means appending at the end, and shrinking means cutting from the end. No surviving star ever has to change its template, so no surviving star has to be touched.

I considered keeping SplitCount and comparing its amounts with what each tier already holds. That needs either a separate list per tier or an insertion into the middle of allStars, plus a second record of the previous split. It does more bookkeeping to reach the same result. Seeding the random generator so that a rebuild repeats its positions would keep the look, but it would still destroy and clone everything, and it would interfere with a generator shared with the rest of the game.

So the nested limits in SplitCount become a small array of cumulative ends, 10, 30, 60, 100 and 200, with a lookup that walks it until the index is below the end. Cumulative values suit both jobs: the lookup compares against them directly, and the last one is the drawing limit. DrawStars then takes only the wanted count and picks the template from the index the next star will occupy. A matching TrimStars removes from the tail.

Take a total that goes from 8 to 11. Today the 8 clones are destroyed, SplitCount gives 10 and 1, and 11 fresh clones land at random. With the new code the list already holds 8, so nothing is trimmed. DrawStars adds index 8 and index 9 from the tier 0 template and index 10 from the tier 1 template. The first 8 objects are the same ones in the same places, and the tier counts are still 10 and 1.

Now take a drop from 45 to 25. Today 45 clones go and 25 new ones come, split 10 and 15. With the new code TrimStars walks from index 44 down to 25, destroying each star and dropping it from the list. That leaves indices 0 to 24, which is again 10 in tier 0 and 15 in tier 1. DrawStars then finds the list at its target and creates nothing.

The upper limit deserves care. For a total of 250, SplitCount returns 10, 20, 30, 40 and 100, so only 200 stars are drawn and the other 50 are silently left out. I keep that limit, since drawing more is a separate decision about how crowded the panel may get. Clamping the target to the last tier end preserves it, and it also keeps the lookup from running past the array, because the highest index ever asked for is 199. The lower clamp at zero means a zero or negative total simply draws nothing, as it does now.

The step that follows, which fills allStars3Step with at most the first 60 stars, can stay as it is. It still reads the raw total in allCount, and for any total up to 60 the list holds exactly that many entries after the trim and draw. Above 60 there are always at least 60 entries to copy. It clears itself first, so it never keeps a trimmed star.

One visible consequence is that calling RefreshStars with an unchanged total no longer reshuffles anything. That is the point of the change, but a script that used it as a way to rescatter the sky would notice. A star that is in the middle of its pulse also survives a refresh and finishes the pulse, where today it would be destroyed partway through. Both seem better than what happens now.

The public surface keeps its shape. RefreshStars still takes no arguments and returns nothing, so the Lua binding compiles and calls it as before. The tier ends sit in a private field beside the position ranges. The inspector setup is still one template per tier in use, because arrStar is only indexed for tiers that actually receive a star. The file's opening comment speaks of rebuilding the clones, so its wording has to follow the new behaviour.

A test should pin the tier boundaries first: totals of 10, 11, 30, 31, 60, 61, 100, 101, 200 and 201 should give the same per-tier counts as before. Next it should check identity, by keeping the objects and positions from a refresh at 8, raising the total to 11 and asserting that the first 8 are unchanged. The same check on a drop from 45 to 25, on a repeated refresh with no change, and through BtnClickTestCount would cover the remaining paths.

@@ -1,8 +1,8 @@
 /*
  * Shows the total star count and scatters that many star clones at random positions. The clones
  * are split into tiers, each cloned from its own template. Every two seconds a random star pulses.
- * RefreshStars rebuilds the clones from StarsManager's total, and the test button adds a finished
- * group before rebuilding.
+ * RefreshStars matches the clones to StarsManager's total and leaves the stars already placed where
+ * they are. The test button adds a finished group before refreshing.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,12 @@
     int[] arrx = new int[2] { -610, 610 };
     int[] arry = new int[2] { -90, 329 };
 
+    /// <summary>
+    /// Total star count at which each tier is full. Tiers fill in order and hold 10, 20, 30, 40 and
+    /// 100 stars; the last entry is also the most stars ever drawn.
+    /// </summary>
+    int[] arrTierEnd = new int[5] { 10, 30, 60, 100, 200 };
+
     [NoToLuaAttribute]
     public static void CloseUI() {
         LuaFramework.LuaHelper.GetPanelManager().ClosePanel("UI/Stars/UIStars");
@@ -52,21 +58,16 @@
     void OnDestroy() {
     }
 
+    /// <summary>
+    /// Matches the clones to StarsManager's total. Stars already on the panel keep their positions;
+    /// only the difference is created or destroyed.
+    /// </summary>
     public void RefreshStars() {
-        if (allStars.Count > 0) {
-            foreach (GameObject star in allStars) {
-                Destroy(star);
-            }
-            allStars.Clear();
-        }
-
         int allCount = StarsManager.Instance.GetTotalStarsCount();
-        // Tier index i selects template arrStar[i], so arrStar needs one entry per tier in use.
-        ArrayList arr = SplitCount(allCount);
-        for (int i = 0; i < arr.Count; i++) {
-            int count = (int)arr[i];
-            DrawStars(i, count);
-        }
+        // Totals beyond the last tier draw no further stars.
+        int drawCount = Mathf.Clamp(allCount, 0, arrTierEnd[arrTierEnd.Length - 1]);
+        TrimStars(drawCount);
+        DrawStars(drawCount);
 
         // Keeps at most the first 60 created stars.
         allStars3Step.Clear();
@@ -80,9 +81,24 @@
         }
     }
 
-    private void DrawStars(int index, int count) {
-        for (int i = 0; i < count; i++) {
-            GameObject clone = Instantiate(arrStar[index], arrStar[index].transform.parent, true) as GameObject;
+    /// <summary>
+    /// Destroys the most recently added stars until at most targetCount are left.
+    /// </summary>
+    private void TrimStars(int targetCount) {
+        for (int i = allStars.Count - 1; i >= targetCount; i--) {
+            Destroy((GameObject)allStars[i]);
+            allStars.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Adds stars at random positions until there are targetCount of them.
+    /// </summary>
+    private void DrawStars(int targetCount) {
+        while (allStars.Count < targetCount) {
+            // Tier i selects template arrStar[i], so arrStar needs one entry per tier in use.
+            GameObject template = arrStar[GetTier(allStars.Count)];
+            GameObject clone = Instantiate(template, template.transform.parent, true) as GameObject;
             clone.SetActive(true);
             clone.transform.localPosition = new Vector3(UnityEngine.Random.Range(arrx[0], arrx[1]), UnityEngine.Random.Range(arry[0], arry[1]), clone.transform.localPosition.z);
             allStars.Add(clone);
@@ -91,58 +107,19 @@
     }
 
     /// <summary>
-    /// Splits a count into tiers of 10, 20, 30, 40 and 100, with the last tier reached taking the
-    /// remainder. Examples: 8 gives [8], and 45 gives [10, 20, 15].
+    /// Tier of the star at an index in allStars. The index alone decides it, so a star never changes
+    /// tier when the total does. Examples: 9 gives 0, 10 gives 1, and 45 stars split 10, 20, 15.
     /// </summary>
-    private ArrayList SplitCount(int count) {
-        ArrayList arr = new ArrayList();
-        
-        if(count > 10) {
-            arr.Add(10);
-        } else {
-            arr.Add(count);
-            return arr;
+    private int GetTier(int starIndex) {
+        int tier = 0;
+        while (starIndex >= arrTierEnd[tier]) {
+            tier++;
         }
-
-        if (count > 30) {
-            arr.Add(20);
-        } else {
-            arr.Add(count - 10);
-            return arr;
-        }
-
-        if (count > 60) {
-            arr.Add(30);
-        } else {
-            arr.Add(count - 30);
-            return arr;
-        }
-
-        if (count > 100) {
-            arr.Add(40);
-        } else {
-            arr.Add(count - 60);
-            return arr;
-        }
-
-        if (count > 200) {
-            arr.Add(100);
-        } else {
-            arr.Add(count - 100);
-            return arr;
-        }
-
-        return arr;
+        return tier;
     }
 
     [NoToLuaAttribute]
     public void BtnClickTestCount() {
-        if (allStars.Count > 0) {
-            foreach (GameObject star in allStars) {
-                Destroy(star);
-            }
-            allStars.Clear();
-        }
         StarsManager.Instance.AddFinishedGroup(null);
         RefreshStars();
         textStars.text = StarsManager.Instance.GetTotalStarsCount() + string.Empty;
